The view model holds a whole list of device managers, but `ActiveDevice` is always the first one. The UI has no way to work on any other device in the project. I want the active device to be selectable from the managed list, with a change notification so bound views can follow it. Until something is chosen, the first device should remain the default.

Today the constructor wraps every device in a `ChannelManager` and keeps them all in `mDevices`. The `ActiveDevice` getter, though, is hard-wired to `this.mDevices.ElementAt(0)`. `ShowMessageBox` and `LogMessage` both go through `ActiveDevice`. Callers also use it for help, for the DALI channel list, for `Initialize` and for `PersistData`. So with two devices A and B, `ActiveDevice` returns A every time and B can never be commissioned, initialised or persisted through this view model. The header comment says the same thing: all per-device access goes through the first manager.

The least invasive fix is to remember which manager is active and let the property be set. I store an index, `mActiveIndex`, rather than a second reference. Its default of 0 then reproduces today's behaviour exactly, with no constructor change. The getter stays `ElementAt(this.mActiveIndex)`, so an empty device list still throws on read, as the existing comment promises. I considered a separate selection method or an index property for the UI. A setter on the existing `ActiveDevice` fits better: every caller already reads that name, and a WPF binding such as a selected item can write straight into it. I raise the notification with `NotifyPropertyChanged()`, the same way the `WorkProgress` and `StatusMessage` setters do. Inside the setter it reports `ActiveDevice`.

The setter has to refuse managers that this view model did not create. `Dispose` only releases the managers in `mDevices`, and a foreign manager would not be tracked. I look the value up with `ToList().IndexOf(value)`. The field is declared as `IEnumerable`, even though it is built with `ToList`, so I do not rely on its concrete type. A negative index, which also covers null, throws an `ArgumentException` naming the parameter. If the value equals the current selection, nothing happens and no notification is raised, matching how the other setters ignore unchanged values.

With A and B managed, reading `ActiveDevice` gives A under both the present and the new lines. Setting it to B today does not compile. Afterwards the index becomes 1, reads return B, and one PropertyChanged for `ActiveDevice` fires. Setting B a second time changes nothing and stays silent. Setting a manager from another view model throws instead of silently switching. Since every manager is built with the same context, messages and log entries probably end up in the same place whichever device is active. Views that copy `ActiveDevice` into their DataContext once will probably need to listen for the notification before they follow a switch, but that belongs outside this class.

Tests should pin down four things: the default is the first device; selecting the second device returns it and raises exactly one notification; reselecting the current device raises none; and null or foreign managers throw `ArgumentException`. Besides the property, I update the header comment and the getter comment. Both currently state that access always goes to the first manager, which will no longer be true.

@@ -2,7 +2,8 @@
  * Presents a set of project devices to the UI as one view model and acts as the progress and
  * message sink for work done on them. Each device is wrapped in a ChannelManager built with the
  * same context. Progress and status changes are raised through the base class. Messages, log
- * entries and all per-device access go through the first manager.
+ * entries and all per-device access go through the active manager, which is the first one until
+ * another manager of the list is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private readonly Func<string> mGetTitle;
     private readonly IEnumerable<ChannelManager> mDevices;
 
+    private int mActiveIndex;
     private int mWorkProgress;
     private string mStatusMessage;
 
@@ -56,9 +58,24 @@
 
     public ChannelManager ActiveDevice
     {
-      // Always the first manager, so it throws when the device list is empty; the message and log
-      // methods that use it throw too.
-      get { return this.mDevices.ElementAt(0); }
+      // The first manager until another one is selected, so it throws when the device list is
+      // empty; the message and log methods that use it throw too.
+      get { return this.mDevices.ElementAt(this.mActiveIndex); }
+      set
+      {
+        int lIndex = this.mDevices.ToList().IndexOf(value);
+
+        // Only managers created by this view model can become active, since only they are disposed.
+        if (lIndex < 0)
+          throw new ArgumentException("The device is not managed by this view model.", nameof(value));
+
+        // Selecting the current device again raises no notification.
+        if (lIndex != this.mActiveIndex)
+        {
+          this.mActiveIndex = lIndex;
+          this.NotifyPropertyChanged();
+        }
+      }
     }
 
     public int WorkProgress
